When the Categoria1TC of an existing data model is replaced, listeners hear only about Categoria1TC, so anything bound to Id, Descricao or Beneficiarios keeps showing the previous category. If the replacement is null, reading any of those three fails with a NullReferenceException. Replacing the category should announce all three as well. With no category, reads should give 0 for Id and null for the other two, and any write should fail with an InvalidOperationException naming the field, so no typed value is lost silently. TemDadosAssociados must keep its value across a replacement.

The weak spot is the Categoria1TC setter. It returns early when the instance is unchanged, otherwise stores the new one and raises a single notice, "Categoria1TC". Yet Id, Descricao and Beneficiarios have no storage of their own: each getter goes straight through Categoria1TC. Replacing the instance therefore changes what all three answer, and nobody listening for those names is told.

Take a data model holding a category with Id 4 and Descricao "Rendas", and assign one with Id 9 and "Salários". Under the present lines the only name raised is "Categoria1TC". A text box bound to Descricao goes on showing "Rendas" although the property already answers "Salários". Worse, if the user then types into that box, the text lands in the category with Id 9 while the screen still suggests the other one.

The second half of the problem is null. The setter accepts it as a value like any other, and from then on every field accessor dereferences nothing. Reading Id throws NullReferenceException, and so does assigning Descricao, because the comparison before the assignment already reads through the missing instance. The two halves belong together: if I start raising "Id" after a replacement by null, listeners will promptly read Id, and with the getters as they are I would be inviting them into the exception.

So the getters have to cope first. With no instance, Id answers 0 and Descricao and Beneficiarios answer null, which are the plain defaults of their types. A zero Id can probably also belong to a category that has not been saved yet, so code that needs to tell the two apart should look at Categoria1TC itself, which stays null and is not disguised.

I considered returning an empty collection from Beneficiarios in place of null. It looks friendlier, but a caller could add a beneficiary to it and the addition would vanish, since the collection belongs to nobody. Null is honest about there being no category, and a bound list simply shows nothing.

Writes are a different matter from reads. Ignoring an assignment when there is no instance would hide lost input: the caller sets Descricao to "Rendas", nothing complains, and the text is gone. I prefer to refuse. The setters already fail today, so refusing takes no working path away; what changes is that the failure becomes an InvalidOperationException whose message names the field. For Descricao it reads "Não é possível alterar Descricao: o datamodel não tem uma Categoria1TC associada." Anyone catching NullReferenceException around such a write would notice the new type, though I doubt anybody does that on purpose.

The refusal applies to every write without an instance, including one that repeats the default, such as Id set to 0. I could let that pass as unchanged, but then whether a write is legal would depend on its value, and a mistake in the caller would surface only for some inputs. One rule for all three fields is easier to explain. The check sits in one private method, so the message and the exception type cannot drift apart between the setters.

With an instance present the setters behave as before. Each compares first, returns if the value is equal, and otherwise assigns and raises its own name. Descricao still compares by value, and Beneficiarios still reacts only to another collection being assigned. Fetching the instance once into a local also means the comparison and the assignment act on the same object.

For the notices after a replacement there are three candidates. Raising a null name would tell listeners that everything changed, but it would also cover TemDadosAssociados, which does not change here, and a handler that filters on a specific name might miss it. Comparing old and new values and raising only the differences would match the field setters, but it means reading Beneficiarios on both instances. That is a collection on an entity, and it is probably loaded on demand, so a mere assignment could trigger two loads. I settle on raising the three names unconditionally. An occasional notice for a value that happens to be equal costs one extra read by whoever is bound to it.

Order matters a little. The instance is stored before anything is raised, so a handler for "Categoria1TC" that reads Id already gets the new answer. "Categoria1TC" stays first, and Id, Descricao and Beneficiarios follow. In the example above the listener now hears four names, and the text box re-reads Descricao and shows "Salários". With null as the replacement it hears the same four and reads 0, null and null. Assigning the same instance again still raises nothing.

The flag temDadosAssociados deserves a deliberate decision. It lives on the data model and not on the entity, so after a replacement it may describe the previous category, and resetting it to false is tempting. However, Categoria1TCDataAccess.ObterParaEdicao builds its list from the parameterless constructor, and it probably fills in both the category and the flag afterwards. If the flag happens to be set first, a reset in the setter would wipe it, and a category that must not be removed would look removable. I leave it untouched and say so in the comment on the field.

The existing callers should feel nothing else. The administration tests create a data model with the parameterless constructor, hand its Categoria1TC to Insere, and then assign Descricao and read Id. All of that works on a real instance, where getters and setters give the same results as now. The page that assigns the selected item picks a whole data model and does not depend on how this setter notifies.

One thing still has to be checked: what the base class does when Instance becomes null. The present setter already passes null along, so I introduce no new input there, but if the validator inspects the instance on each notice, three further notices could reach that code. The same check should confirm that OnPropertyChanged has no side effect beyond informing listeners.

Tests should pin down a few things. Replacing one category by another raises exactly the four names in order, and a handler reading Descricao during the first already sees the new text. Assigning the same instance raises none. After assigning null, the getters give 0, null and null, and each of the three setters throws InvalidOperationException with its own field name in the message. Assigning a real category after null makes reads and writes work again. Finally, TemDadosAssociados set to true before a replacement is still true after it.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 using Syvelin.Model.TransferenciasCredito;
@@ -13,25 +14,32 @@
     public class Categoria1TCDataModel : DataModelBaseValidator<Categoria1TC> {
         /// <summary>
         /// Held only on the data model, not on the Categoria1TC entity, so every new data model
-        /// starts with it false.
+        /// starts with it false. Replacing the entity leaves it as it is: whoever swaps the entity
+        /// sets it again if the answer differs.
         /// </summary>
         private bool temDadosAssociados;
 
         /// <summary>
-        /// DataModel para Categoria1 Transferências a crédito
+        /// DataModel para Categoria1 Transferências a crédito.
+        /// Pode ser null: os campos respondem então com o valor por omissão e recusam a escrita.
         /// </summary>
         public Categoria1TC Categoria1TC {
             get {
                 return this.Instance;
             }
             set {
-                // An unchanged instance returns early. Only "Categoria1TC" is raised here;
-                // bindings on Id, Descricao or Beneficiarios read through the new instance but get
-                // no notice of their own from this setter.
+                // An unchanged instance returns early. Id, Descricao and Beneficiarios read through
+                // the instance, so each of them is raised too, after "Categoria1TC". They are
+                // raised without comparing old and new values: reading Beneficiarios on both
+                // instances just to compare could load collections nobody asked for.
+                // The new instance may be null; the getters then answer their defaults.
                 if(this.Instance == value)
                     return;
                 this.Instance = value;
                 this.OnPropertyChanged("Categoria1TC");
+                this.OnPropertyChanged("Id");
+                this.OnPropertyChanged("Descricao");
+                this.OnPropertyChanged("Beneficiarios");
             }
         }  
       
@@ -65,59 +73,88 @@
         /// <summary>
         /// Id para a classe Categoria1 Transferências a crédito
         /// </summary>
+        /// <exception cref="InvalidOperationException">Na escrita, se não existir instância</exception>
         public int Id
         {
             get
             {
-                // Every field accessor reads through Categoria1TC, so a null instance makes each
-                // one throw NullReferenceException.
-                return this.Categoria1TC.Id;
+                // Every field getter reads through Categoria1TC. Without an instance it answers
+                // the default of its type, so bindings refreshed after a swap to null can read it.
+                Categoria1TC categoria = this.Categoria1TC;
+                return categoria == null ? 0 : categoria.Id;
             }
             set
             {
-                if(this.Categoria1TC.Id == value)
+                // Every field setter needs an instance to write to, even for an equal value.
+                Categoria1TC categoria = this.ObterInstanciaParaEscrita("Id");
+                if(categoria.Id == value)
                     return;
-                this.Categoria1TC.Id = value;
+                categoria.Id = value;
                 this.OnPropertyChanged("Id");
             }
         }
         /// <summary>
         /// Descricao para a classe Categoria1 Transferências a crédito
         /// </summary>
+        /// <exception cref="InvalidOperationException">Na escrita, se não existir instância</exception>
         public string Descricao
         {
             get
             {
-                return this.Categoria1TC.Descricao;
+                Categoria1TC categoria = this.Categoria1TC;
+                return categoria == null ? null : categoria.Descricao;
             }
             set
             {
+                Categoria1TC categoria = this.ObterInstanciaParaEscrita("Descricao");
                 // String == compares by value, so assigning equal text raises nothing, while null
                 // versus any text still counts as a change.
-                if(this.Categoria1TC.Descricao == value)
+                if(categoria.Descricao == value)
                     return;
-                this.Categoria1TC.Descricao = value;
+                categoria.Descricao = value;
                 this.OnPropertyChanged("Descricao");
             }
         }
         /// <summary>
         /// Beneficiarios para a classe Categoria1 Transferências a crédito
         /// </summary>
+        /// <exception cref="InvalidOperationException">Na escrita, se não existir instância</exception>
         public ICollection<Beneficiario> Beneficiarios {
             get {
-                return this.Categoria1TC.Beneficiarios;
+                // Null and not an empty collection: beneficiaries added to a collection that
+                // belongs to no category would be lost.
+                Categoria1TC categoria = this.Categoria1TC;
+                return categoria == null ? null : categoria.Beneficiarios;
             }
             set {
+                Categoria1TC categoria = this.ObterInstanciaParaEscrita("Beneficiarios");
                 // Only replacing the collection is notified; adding or removing beneficiaries
                 // inside the same collection raises nothing from here.
-                if(this.Categoria1TC.Beneficiarios == value) {
+                if(categoria.Beneficiarios == value) {
                     return;
                 }
-                this.Categoria1TC.Beneficiarios = value;
+                categoria.Beneficiarios = value;
                 this.OnPropertyChanged("Beneficiarios");
             }
         }
         #endregion
+        /// <summary>
+        /// Devolve a instância em que um campo vai ser escrito.
+        /// </summary>
+        /// <param name="campo">Nome do campo que se pretende alterar</param>
+        /// <returns>A instância atual, nunca null</returns>
+        /// <exception cref="InvalidOperationException">Se não existir instância</exception>
+        private Categoria1TC ObterInstanciaParaEscrita(string campo) {
+            Categoria1TC categoria = this.Categoria1TC;
+            if(categoria == null) {
+                // The value would have nowhere to go. Dropping it in silence would hide lost
+                // input, so the write is refused and the field named.
+                throw new InvalidOperationException(
+                    "Não é possível alterar " + campo + ": o datamodel não tem uma Categoria1TC associada.");
+            }
+            return categoria;
+        }
+
         /// <summary>
         /// Indica se existem dados no dataModel, que prejudicam a remoção do mesmo.
         /// </summary>
